When two threads call PresenterFactory.Instance at the same time before the factory exists, the thread that does not construct it gets the shared factory back with the other thread's project container still active. Its project container is silently dropped, so its presenters would load for the wrong project. Every call to Instance should make the passed container active, including calls that overlap the first creation.

Instance promises to return the shared factory and make the caller's container active, but it does the second part in two separate places. The constructor stores the container for the thread that creates the factory, and the outer else branch stores it for callers that already find a factory. A third path has no assignment at all. A thread can see presenterFactory as null in the outer test, wait at the lock, and then find in the inner test that another thread has created the factory. That thread has already entered the outer if, so the else branch is skipped, and it returns with its projectContainer argument unused.

Suppose thread one calls Instance with container A and thread two calls it with container B, both before any factory exists. Thread one gets the lock first and constructs the factory with A. Thread two then enters the lock, sees a non-null field and falls through to the return. Under the present lines activeProjectContainer is still A when thread two gets the factory. With the assignment placed after the creation block, thread two sets B before it returns. Sequential calls do not change: a first call with A leaves A active, and a later call with B leaves B active. ProjectContainer calls PresenterFactory.Instance(this) and also calls LoadPresenters on its factory, so in the lost case the load would work against the other project's container.

I could add an else to the inner test that assigns the container there. That closes the gap, but it leaves three places that must all remember the same assignment. I prefer a single assignment that every path reaches, after the double-checked block. The constructor then has no reason to take the container, so I make it parameterless. It is private, so no other class can depend on its signature, and Instance keeps its own signature and return value. The outer test, the lock and the volatile field stay as they are, so callers that find an existing factory still avoid the lock.

Moving the assignment out of the constructor means the factory reference is published briefly before its container is set. That is harmless for other callers of Instance, because each of them assigns its own container before it gets the reference back. The change does not make the shared field safe for two projects loading in parallel: when calls overlap, the last assignment wins, and another caller can still replace the container before LoadPresenters runs. That already follows from one factory with one active container, and I leave it alone. The comments describing the lost race and the else branch become false, so they have to be rewritten too.

A test can pin the race down without relying on timing luck. With the static field reset through reflection, the test thread holds the lock on typeof(PresenterFactory) and starts a second thread that calls Instance with B. Once that thread is blocked, the test thread calls Instance with A, which works because the lock is reentrant, and then releases the lock. After the second thread finishes, the active container must be B, whereas the present lines leave A. Two plain sequential calls should also be covered, checking that both return the same object and that the second container is active.

@@ -47,12 +47,11 @@
         /// <summary>
         /// constructor
         /// </summary>
-        /// <param name="projectContainer"></param>
-        private PresenterFactory(ProjectContainer projectContainer)
-        {
-            // Later Instance calls overwrite this field, so each LoadPresenters call works against
-            // whichever container was passed most recently.
-            this.activeProjectContainer = projectContainer;
+        private PresenterFactory()
+        {
+            // The active container is not set here. Instance assigns it on every call, the first
+            // one included, so each LoadPresenters call works against whichever container was
+            // passed most recently.
         }
 
 
@@ -64,25 +63,27 @@
             // Double-checked creation. The outer test skips the lock once the instance exists. The
             // inner test stops a second construction when two threads both pass the outer test,
             // and the volatile field makes the stored reference visible to every thread. A thread
-            // that loses that race returns the existing instance without applying its own
-            // container.
+            // that loses that race leaves this block with the existing instance and continues
+            // below like every other caller.
             if (presenterFactory == null)
             {
                 lock (typeof(PresenterFactory))
                 {
                     if (presenterFactory == null)
                     {
-                        // Only the very first call constructs the factory, and its container
-                        // becomes the initial active one. The presenter table stays empty until
-                        // LoadPresenters runs.
-                        presenterFactory = new PresenterFactory(projectContainer);
+                        // Only one call ever constructs the factory. The presenter table stays
+                        // empty until LoadPresenters runs.
+                        presenterFactory = new PresenterFactory();
                     }
                 }
             }
-            else
-                presenterFactory.activeProjectContainer = projectContainer;
-
-            // Every call returns the same object. On calls after the first, the else branch above
+
+            // This is the only place that sets the active container. It stands outside the block
+            // above so that the creating thread, a thread that lost the creation race and all
+            // later callers each apply the container they passed.
+            presenterFactory.activeProjectContainer = projectContainer;
+
+            // Every call returns the same object. On calls after the first, the assignment above
             // has replaced the active container, but no presenter sees the new container until
             // LoadPresenters is called again.
             return presenterFactory;
